When one track replaces another, the outgoing track is disturbed before it has faded out. It takes on the incoming track's mixer group at once, and for music the incoming loop setting too, so a one-shot track can start over mid-fade or a looping one can stop early. The outgoing music or ambience should keep its own settings until it is silent, so that changes sound clean.

Music runs through a single source, so during a change that source carries two tracks in turn: first the old one fading to zero, then the new one rising. PlayMusic writes `loop` and `outputAudioMixerGroup` right after recording the new data, before it looks at whether something is playing. The clip, however, is swapped only in the completion callback of the fade-out. For the whole of that fade the old clip is therefore still audible while it already has the new track's loop flag and routing. PlayAmbience does the same with its output group; its loop flag is always true, so only the routing is wrong there.

Take a non-looping track with 0.2 s left and a call for a looping one with a fade of 0.5 s. Today `loop` becomes true at once, the old clip wraps, and about 0.3 s of its opening plays again under the falling volume. With the assignment moved to the swap, the old clip simply ends, the source is silent for the remaining 0.3 s, and the new clip starts at 0.5 s as before. In the reverse case, a looping track 0.2 s from its wrap point replaced with `loop` false goes quiet at 0.2 s today; afterwards it wraps and completes its fade. If the two assets use different groups, the old track also jumps to the other group's level and effects at the start of the fade, which is the very jump a fade is meant to hide.

The settings belong with the clip, so I apply them at the moment the clip is assigned. I could copy the assignments into both branches, but those branches already repeat the clip, play and fade-in steps, and a further repeated pair is easy to let drift. One local function, `StartTrack`, holds everything that makes the source become the new track; the idle branch calls it directly and the fade-out uses it as its completion callback. A second source per channel would allow a true overlap, but that changes how transitions sound and is far more than this needs.

The shared function sets the volume to zero in both cases. After a fade-out the tween has just brought it there, so this only restates the value, and the idle branch already does it. A request that arrives during another change also comes out right: in PlayAmbience, `DOKill` drops the pending swap, and the track still audible keeps its own group because the superseded request never touched it. A track fading out after StopMusic gets the same treatment, since a new call during that fade takes the playing branch.

A play-mode test should start one track, request another with a different group and loop value, and check that the source keeps the first track's settings while its clip is unchanged, then has the second's once the clip swaps. It should also check that starting from an idle source applies them immediately. The service is bound to its interfaces as a single instance, and no signature changes, so callers should need no adjustment.

@@ -162,8 +162,6 @@
             if (clip == null) return;
 
             _currentMusicData = musicData;
-            _musicSource.loop = loop;
-            _musicSource.outputAudioMixerGroup = musicData.OutputGroup;
 
             // The fade-in heads for the volume captured now and ends at the volumes in force
             // when it finishes, so a slider change during a crossfade is kept.
@@ -180,15 +178,19 @@
             // before switching tracks.
             if (_musicSource.isPlaying)
             {
-                _musicSource.DOFade(0f, fadeDuration).OnComplete(() =>
-                {
-                    _musicSource.clip = clip;
-                    _musicSource.Play();
-                    _musicSource.DOFade(targetVolume, fadeDuration).OnComplete(applyVolume);
-                });
+                _musicSource.DOFade(0f, fadeDuration).OnComplete(StartTrack);
             }
             else
             {
+                StartTrack();
+            }
+
+            // Loop and output group change together with the clip, so a track that is still
+            // fading out keeps its own settings until it is silent.
+            void StartTrack()
+            {
+                _musicSource.loop = loop;
+                _musicSource.outputAudioMixerGroup = musicData.OutputGroup;
                 _musicSource.clip = clip;
                 _musicSource.volume = 0f;
                 _musicSource.Play();
@@ -223,7 +225,6 @@
 
             _currentAmbienceData = ambienceData;
             _ambienceSource.loop = true;
-            _ambienceSource.outputAudioMixerGroup = ambienceData.OutputGroup;
 
             // Ambience is scaled by the effects volume, the same as UpdateActiveVolumes uses.
             // The fade-in ends at the volumes in force when it finishes, as for music.
@@ -233,15 +234,17 @@
             _ambienceSource.DOKill();
             if (_ambienceSource.isPlaying)
             {
-                _ambienceSource.DOFade(0f, fadeDuration).OnComplete(() =>
-                {
-                    _ambienceSource.clip = clip;
-                    _ambienceSource.Play();
-                    _ambienceSource.DOFade(targetVolume, fadeDuration).OnComplete(applyVolume);
-                });
+                _ambienceSource.DOFade(0f, fadeDuration).OnComplete(StartTrack);
             }
             else
             {
+                StartTrack();
+            }
+
+            // The output group changes together with the clip, as for music.
+            void StartTrack()
+            {
+                _ambienceSource.outputAudioMixerGroup = ambienceData.OutputGroup;
                 _ambienceSource.clip = clip;
                 _ambienceSource.volume = 0f;
                 _ambienceSource.Play();
